When the host fails to start, the log gets a single error entry. The code walks the chain of underlying exceptions but records nothing from it, so the real cause can stay hidden behind a general outer message. The log also never says which build, account or directory the process started with, or that it ended normally.

Log every underlying cause of a startup failure, and make sure those entries are written before the process dies. Also log the startup environment and a normal end of run, in both console and service mode. Existing entries and the rethrow must stay.

The catch block has the outline of a good diagnostic and no result. It sets `curEx` to the caught exception and moves it along `InnerException` until it is null, but the loop body does nothing except advance. Afterwards `curEx` is null and unused, and a single `LogError` call gets the outer exception. The comment beside it says the inner exceptions are logged too, which holds only if the configured log layout prints them.

That matters because much of what can fail here is a container resolve, for example of `IWebHost` or `ServiceBase`. The container library tends to wrap the original error in a general resolution exception. With a layout that prints only the outer message, the reader learns that something could not be resolved, but not that a file was missing or a setting was wrong. I want the causes in the log whatever the layout, so they have to be entries with their own text.

Take an `InvalidOperationException` saying "outer" that wraps a `FileNotFoundException` saying "inner". Today the loop steps from the first to the second to null and records nothing, leaving one error entry. With the new lines that entry is still written first, followed by one that reads "Startup failure cause at depth 1: System.IO.FileNotFoundException: inner". A third nested exception would follow at depth 2.

Putting a log call inside the existing loop would be the smallest fix, but following `InnerException` alone misses two cases that matter at startup. An `AggregateException` holding two failures exposes only the first through that property, so the second would vanish. A `ReflectionTypeLoadException` keeps its useful detail in `LoaderExceptions`, and its `InnerException` is normally null. I therefore use a small recursive method, `LogCauses`, which asks for the aggregate's list first, then the loader list, and otherwise falls back to the single inner exception. For the aggregate with two failures, both appear at depth 1.

A few details need care in that method. The loader list can contain null elements, and the fallback array holds a null when there is no inner exception, so nulls are filtered out, and that also ends the recursion. Type and message are passed as arguments rather than built into the template, so braces in an exception message cannot be mistaken for placeholders. One missing assembly may produce many similar loader entries. I accept that repetition, because this path is taken once per failed start and dropping entries could hide a different one.

Writing more entries helps little if they never reach the file. The catch ends with `throw`, which leaves `Main` and most likely ends the process as an unhandled exception, a path on which a buffering or asynchronous log target may lose its last entries. I call `LogManager.Flush()` just before the rethrow. A `finally` block looks tidier, but the runtime does not promise to run it when nothing handles the exception, so the explicit call in the catch is safer. The flush can delay a failing exit briefly if a target is slow, which I think is a fair price.

On the healthy path, both branches say only that the application is starting in one mode or the other. That does not separate two installations or show that the service runs under the wrong account. `LogStartupEnvironment` records the assembly version and location, the process id, user name, runtime version and bitness, and the working directory. I leave the command line out, since arguments can carry values that do not belong in a log.

The working directory deserves attention in service mode, because the code there deliberately replaces the directory it inherits. I record the environment before the switch, so the inherited directory is visible, and add an entry with the new path once `SetCurrentDirectory` has returned. If a relative path later resolves wrongly, the log then shows both values. In console mode the directory is never changed in this branch, so the one entry is enough.

I also add an entry after `webHost.Run()` and after `ServiceBase.Run(service)`, as both calls return when the run is over. The service entry includes `service.ExitCode`, because a failure inside the service's own start handler is probably dealt with by the service base class and never reaches this catch. Both entries use the `_logger` already resolved rather than asking the container again, as shutting the host down may dispose shared services. Whether the logger still writes at that point should be checked once in each mode.

A test should pin down the cause logging: a nested chain gives one entry per level with rising depth, an aggregate with two failures gives both at depth 1, a loader list containing a null is handled, and an exception without causes adds nothing. It should also confirm that the original error entry still comes first and that the same exception is rethrown. The rest is best checked by reading the log after a console run and a service run.

@@ -3,7 +3,9 @@
  * uninstall switch hands the full command line to ManagedInstallerClass, which runs this
  * assembly's RunInstaller installers. Otherwise it builds the service container and attaches NLog
  * to the logger factory. It then runs the web host in the foreground under a debugger or with
- * --console, or as a Windows service wrapping that host. Startup failures are logged and rethrown.
+ * --console, or as a Windows service wrapping that host. The environment it starts in and the
+ * normal end of a run are logged. Startup failures are logged with each underlying cause, flushed
+ * to the log targets and rethrown.
  */
 using Autofac;
 using Autofac.Core;
@@ -65,46 +67,85 @@
                         var _logger = container.Resolve<ILogger<string>>();
                         _logger.LogInformation($"RALVIDOR.WindowsServices.SignalR starting as console app");
 
+                        LogStartupEnvironment(_logger);
+
                         var webHost = container.Resolve<IWebHost>();
 
                         webHost.Run();
+
+                        _logger.LogInformation("Web host stopped, console run ended");
                     }
                     else
                     {
                         var _logger = container.Resolve<ILogger<string>>();
                         _logger.LogInformation($"RALVIDOR.WindowsServices.SignalR starting as service");
 
+                        // Logged before the switch below, so the inherited directory is on record.
+                        LogStartupEnvironment(_logger);
+
                         // A service starts with a system directory as its working directory, so
                         // the executable's folder is made current before the web host is resolved.
                         var executableLocation = Assembly.GetExecutingAssembly().Location;
                         var path = Path.GetDirectoryName(executableLocation);
                         Directory.SetCurrentDirectory(path);
+                        _logger.LogInformation("Working directory changed to {WorkingDirectory}", path);
 
                         var webHost = container.Resolve<IWebHost>();
                         // The host is matched to a constructor parameter by the name webHostParam,
                         // so the ServiceBase implementation must keep that parameter name.
                         var service = container.Resolve<ServiceBase>(new NamedParameter("webHostParam", webHost));
                         ServiceBase.Run(service);
+
+                        _logger.LogInformation("Service run ended with exit code {ExitCode}", service.ExitCode);
                     }
                 }
                 catch (Exception ex)
                 {
                     var _logger = container.Resolve<ILogger<string>>();
-                    var curEx = ex;
-                    {
-                        do
-                        {
-                            curEx = curEx.InnerException;
+                    // The exception is logged first, then each of its causes, and it is rethrown so
+                    // startup still fails.
+                    _logger.LogError(ex, "Exception starting RALVIDOR.WindowsServices.SignalR");
+                    LogCauses(_logger, ex, 1);
 
-                        } while (curEx != null);
-                    }
-                    // The exception is logged with its inner exceptions, then rethrown so startup
-                    // still fails.
-                    _logger.LogError(ex, "Exception starting RALVIDOR.WindowsServices.SignalR");
+                    // The rethrow normally ends the process, so buffered entries are written now.
+                    LogManager.Flush();
 
                     throw;
                 }
             }
         }
+
+        // Records which build is running, under which account and from which directory.
+        private static void LogStartupEnvironment(ILogger<string> logger)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            logger.LogInformation("Assembly version {AssemblyVersion} at {AssemblyLocation}",
+                assembly.GetName().Version, assembly.Location);
+
+            using (var process = Process.GetCurrentProcess())
+            {
+                logger.LogInformation("Process {ProcessId}, user {UserName}, runtime {RuntimeVersion}, 64-bit {Is64BitProcess}",
+                    process.Id, Environment.UserName, Environment.Version, Environment.Is64BitProcess);
+            }
+
+            logger.LogInformation("Working directory at startup {WorkingDirectory}", Directory.GetCurrentDirectory());
+        }
+
+        // Writes one entry per underlying cause, so the root cause shows even when the log layout
+        // prints only the outermost message.
+        private static void LogCauses(ILogger<string> logger, Exception exception, int depth)
+        {
+            // These two types carry several causes that InnerException alone does not reveal.
+            var causes = (exception as AggregateException)?.InnerExceptions.ToArray()
+                ?? (exception as ReflectionTypeLoadException)?.LoaderExceptions
+                ?? new[] { exception.InnerException };
+
+            foreach (var cause in causes.Where(c => c != null))
+            {
+                logger.LogError("Startup failure cause at depth {Depth}: {ExceptionType}: {ExceptionMessage}",
+                    depth, cause.GetType().FullName, cause.Message);
+                LogCauses(logger, cause, depth + 1);
+            }
+        }
     }
 }
